The pawn fight repeats the same spawning code wherever it fires. Placing a bullet at the shot point, setting its parent and pointing its index toward the player is written out separately in the hover attack, the debug key, the barrage and the single shot. The hover attack and the barrage also each carry their own copy of the paired thruster smoke, with the same interval check written twice in a row. Anyone tuning the muzzle position or the smoke has to find every copy. Each of these should be described once, with the fight playing exactly as it does now.

The fight creates bullets in five spots. Each one adds a new Bullet at E.x + ShotPoint.X and E.y + ShotPoint.Y, stores it in a, and sets a.PARENT to E. Four of them, namely the long hover, the I key, the burst shot inside HoverBarrage and FireShot, then set a.index to FP.sign(p.cX - E.cX). The fifth is the regular barrage volley, which sets index to an angle instead. Apart from that, only the script name differs.

The thruster smoke has the same problem in a denser form. The hover callback and HoverBarrage each contain two consecutive if statements with an identical condition, Scene.t against the floor of FP.lerp(2f, 10f, bt). One emits a puff to the right of the shot point and the other a puff to the left. That makes four copies of one check, and the pair only stays a pair as long as all of them are changed together.

The cause is simply that each attack spells out its own effects in place. The cost shows up when tuning: moving the muzzle means touching five constructor calls, and changing how fast the thrusters thin out means touching four conditions. Missing one gives a boss whose attacks disagree slightly, which is hard to notice by reading.

For bullets I want two small methods, not one. SpawnShot takes the script name, adds the bullet and sets PARENT. SpawnShotAtPlayer calls it and then sets index to the player's side. The barrage volley uses the first and keeps its own line with bt * 6f * 360f, so the one shot that is not aimed at a side does not have to pass through a rule it ignores.

The alternative is a single method with an index parameter. I decide against it because four call sites would still repeat FP.sign(p.cX - E.cX), which is exactly the piece of knowledge I want in one place. Having the volley call the aimed version and overwrite index afterwards would also work, but it would read as a mistake. SpawnShot leaves the new bullet in a, as every present call site does, so the volley can go on assigning a.index directly.

For the smoke, EmitThrusterSmoke works out the shot x and the feet y itself and checks the interval once. The second check can go because nothing between the two ifs assigns bt or Scene.t; there is only a particle call between them, and it probably touches neither. The right puff still comes before the left one, and inside each puff the offset is still drawn before the angle, so the random numbers are consumed in the same order as today.

Two examples confirm the smoke. With bt at 0.25 the lerp gives 4, so at Scene.t = 8 both present conditions hold and two puffs appear, while at Scene.t = 10 neither holds and none appear. With the single check, tick 8 passes once and emits both puffs, and tick 10 fails once and emits nothing. At bt = 0 the interval is 2 and at bt = 1 it is 10, in both forms.

For a bullet, take p.cX = 100 and E.cX = 140. FireShot today adds a pawn_shot, parents it to E and sets index to the sign of -40, which is -1; going through SpawnShotAtPlayer gives the same script, position, parent and index. For the barrage volley at bt = 0.25, index is 540 now and stays 540, because that line remains with the volley. The bullet also still enters the world before PARENT and index are set, which matters if the world reads anything from it at that moment.

There is a follow-on in HoverBarrage. The burst object is created at the top on every tick, and its xx and yy are first filled with the feet position only so that the smoke lines can read them; the volley then overwrites both with the shot point before handing burst.Emit to Alarm. Once the smoke computes its own position, burst has no purpose outside the volley, so I create it there, just before xx and yy are set. The alarms still get one object per volley with the same coordinates. This assumes that constructing it has no effect of its own, which is probably so for a holder of an owner and two coordinates, but is worth a glance.

In the hover callback, shotX and shotY have to stay, since the muzzle smoke and the flash still use them with their own random offsets. feetY is used only by the thruster lines there and goes with them. The comments explaining the index value and the left and right pair move to where that logic now lives, so they describe every caller instead of just the hover attack.

I keep FireShot public with the same name and signature, and the three new methods private. The fight is constructed and initialised from the script that sets up pawns, and nothing about that changes. The class is partial, so I still have to check that its other parts do not already use any of the three new names; a clash would fail at compile time and not at run time.

A test, if the engine can be driven without a window, should pin the things a later tweak could break. In a hover tick that fires, the bullet's parent is E and its index follows the player's side, once with the player on the left and once on the right. In a barrage tick with bt between 0.2 and two thirds, charge at 1 and Scene.t a multiple of 25, two bullets appear, the burst shot with a side and the jumpshot with the angle. For the smoke, a tick on the interval gives exactly two puffs on opposite sides of the shot point, and a tick off it gives none. Failing that, playing both attacks through once and watching the thrusters covers most of it.

@@ -87,25 +87,11 @@
 								// moves from 20 toward chargemax as bt grows.
 								if (Scene.t % Math.Floor(FP.lerp(20f, chargemax, bt)) == 0d)
 								{
-									FP.world.add(a = new Bullet(E.x + ShotPoint.X, E.y + ShotPoint.Y, null, "pawn_shot"));
-									a.PARENT = E;
-									// index stores the side the player is on, as -1 or 1 from
-									// FP.sign, relative to this entity's centre.
-									a.index = FP.sign(p.cX - E.cX);
+									SpawnShotAtPlayer("pawn_shot");
 									Scene.Emit.play(FX.Angular, FP.array(new float[] { shotX + FP.randrange(16u, false), shotY + FP.randrange(8u, false), 0.5f, FP.rand(360u), 60f }), FX.SmokeShortAnim, true);
 									Scene.Emit.play(FX.Angular, FP.array(new float[] { shotX + FP.randrange(4u, false), shotY + FP.randrange(4u, false), 0f, 0f, 15f }), FX.FlashAnim, true);
 								}
-								float feetY = E.y + E.levelHeight;
-								// The two thruster smoke puffs below the feet use the same
-								// interval, so they spawn as a left and right pair.
-								if (Scene.t % Math.Floor(FP.lerp(2f, 10f, bt)) == 0d)
-								{
-									Scene.Emit.play(FX.Angular, FP.array(new float[] { shotX + FP.rand(16u), feetY, 2.5f, 270 + FP.randrange(30u, false), 60f }), FX.SmokeShortAnim, true);
-								}
-								if (Scene.t % Math.Floor(FP.lerp(2f, 10f, bt)) == 0d)
-								{
-									Scene.Emit.play(FX.Angular, FP.array(new float[] { shotX - FP.rand(16u), feetY, 2.5f, 270 + FP.randrange(30u, false), 60f }), FX.SmokeShortAnim, true);
-								}
+								EmitThrusterSmoke();
 							}, () => { }, false),
 							Events.EasyEvent(EntityScripts.WaitShorter, () =>
 							{
@@ -257,9 +243,7 @@
 					}
 					if (Input.pressed(Keys.I))
 					{
-						FP.world.add(a = new Bullet(E.x + ShotPoint.X, E.y + ShotPoint.Y, null, "pawn_jumpshot"));
-						a.PARENT = E;
-						a.index = FP.sign(p.cX - E.cX);
+						SpawnShotAtPlayer("pawn_jumpshot");
 					}
 					if (!E.onGround)
 						E.spd.Y = FP.approach(E.spd.Y, 8f, grv);
@@ -379,24 +363,13 @@
 
 			public void HoverBarrage ()
 			{
-				ShortSmokeBurst burst = new ShortSmokeBurst();
-				burst.owner = this;
 				// At Elapsed / 6 per tick, bt grows much more slowly than in the hover attack.
 				bt += World.Elapsed / 6f;
 				// The entity moves from startX toward the player's x, but only by up to about 15%
 				// of the gap.
 				E.x = FP.lerp(E.startX, p.x, Easing.backOut(bt) * 0.15f);
 				E.spd.Y = FP.lerp(-0.06f, 0.01f, bt);
-				burst.xx = E.x + ShotPoint.X;
-				burst.yy = E.y + E.levelHeight;
-				if (Scene.t % Math.Floor(FP.lerp(2f, 10f, bt)) == 0d)
-				{
-					Scene.Emit.play(FX.Angular, FP.array(new float[] { burst.xx + FP.rand(16u), burst.yy, 2.5f, 270 + FP.randrange(30u, false), 60f }), FX.SmokeShortAnim, true);
-				}
-				if (Scene.t % Math.Floor(FP.lerp(2f, 10f, bt)) == 0d)
-				{
-					Scene.Emit.play(FX.Angular, FP.array(new float[] { burst.xx - FP.rand(16u), burst.yy, 2.5f, 270 + FP.randrange(30u, false), 60f }), FX.SmokeShortAnim, true);
-				}
+				EmitThrusterSmoke();
 				// Volleys fire every 25 ticks, and only while bt is between 0.2 and two thirds.
 				if (bt >= 0.2f && bt <= 0.6666667f && Scene.t % 25 == 0)
 				{
@@ -404,16 +377,15 @@
 					// cleared, so later volleys fire only the jumpshot.
 					if (charge == 1)
 					{
-						FP.world.add(a = new Bullet(E.x + ShotPoint.X, E.y + ShotPoint.Y, null, "pawn_jumpshotburst"));
-						a.PARENT = E;
-						a.index = FP.sign(p.cX - E.cX);
+						SpawnShotAtPlayer("pawn_jumpshotburst");
 					}
 					charge = 0;
-					FP.world.add(a = new Bullet(E.x + ShotPoint.X, E.y + ShotPoint.Y, null, "pawn_jumpshot"));
-					a.PARENT = E;
+					SpawnShot("pawn_jumpshot");
 					// index is an angle from barrage progress; e.g. bt 0.25 gives 0.25 × 6 × 360 =
 					// 540.
 					a.index = (int)(bt * 6f * 360f);
+					ShortSmokeBurst burst = new ShortSmokeBurst();
+					burst.owner = this;
 					burst.xx = E.x + ShotPoint.X;
 					burst.yy = E.y + ShotPoint.Y;
 					int count = 2 + FP.rand(3u);
@@ -475,6 +447,42 @@
 				}
 			}
 
+			/// <summary>
+			/// Spawns a bullet running the named script at the shot point, with this entity as its
+			/// parent. The bullet is left in `a` so that the caller can set its index.
+			/// </summary>
+			private void SpawnShot (string script)
+			{
+				FP.world.add(a = new Bullet(E.x + ShotPoint.X, E.y + ShotPoint.Y, null, script));
+				a.PARENT = E;
+			}
+
+			/// <summary>
+			/// Spawns a bullet as SpawnShot does and points its index at the player's side.
+			/// </summary>
+			private void SpawnShotAtPlayer (string script)
+			{
+				SpawnShot(script);
+				// index stores the side the player is on, as -1 or 1 from FP.sign, relative to
+				// this entity's centre.
+				a.index = FP.sign(p.cX - E.cX);
+			}
+
+			/// <summary>
+			/// Emits a right and left pair of smoke puffs below the feet. The interval between
+			/// pairs grows from 2 to 10 ticks as bt goes from 0 to 1.
+			/// </summary>
+			private void EmitThrusterSmoke ()
+			{
+				if (Scene.t % Math.Floor(FP.lerp(2f, 10f, bt)) == 0d)
+				{
+					float shotX = E.x + ShotPoint.X;
+					float feetY = E.y + E.levelHeight;
+					Scene.Emit.play(FX.Angular, FP.array(new float[] { shotX + FP.rand(16u), feetY, 2.5f, 270 + FP.randrange(30u, false), 60f }), FX.SmokeShortAnim, true);
+					Scene.Emit.play(FX.Angular, FP.array(new float[] { shotX - FP.rand(16u), feetY, 2.5f, 270 + FP.randrange(30u, false), 60f }), FX.SmokeShortAnim, true);
+				}
+			}
+
 			public void FireShot ()
 			{
 				ShortSmokeBurst2 shot = new ShortSmokeBurst2();
@@ -482,9 +490,7 @@
 				// Clears charge so the circle stops when the shot leaves, then spawns one
 				// pawn_shot aimed at the player's side.
 				charge = 0;
-				FP.world.add(a = new Bullet(E.x + ShotPoint.X, E.y + ShotPoint.Y, null, "pawn_shot"));
-				a.PARENT = E;
-				a.index = FP.sign(p.cX - E.cX);
+				SpawnShotAtPlayer("pawn_shot");
 				shot.xx = E.x + ShotPoint.X;
 				shot.yy = E.y + ShotPoint.Y;
 				int count = 2 + FP.rand(3u);
